The code that works out potential causes and potential solutions for a DPI error is more roundabout than the rule it expresses. Only an object state conflict has any advice, yet each method has two places that produce an empty result and a branch that does nothing. Make both state that rule directly and in the same form, with the same advice, in the same order, for every error code.

GetPotentialCauses and GetPotentialSolutions each answer one question: is this an ObjectStateConflict, and if so, which three resource strings go with it? The present lines take a long way round. Each method first tests IsSuccess || IsCanceled and returns a fresh empty list. It then creates a second empty list, enters a switch with a single real case, and carries a default that only breaks. So "nothing to say" is reached by two routes, and a reader has to check both to see that they give the same answer.

The success half of the guard adds nothing to the decision. A result whose ErrorCode is ObjectStateConflict is a failure, and a successful one holds a different code, so comparing the code already excludes success. Cancellation is different: IsCanceled is a separate flag, and nothing in these two methods ties it to the code. It is probably never set on a result built from an error byte, but I would rather not rest a tidy-up on that, so I keep it in the condition. Each method then creates one list, fills it when the code is ObjectStateConflict and the result is not canceled, and returns it at the single exit.

I considered folding both methods into one that supplies causes and solutions together, since they share the same condition. That would also change how the results are handed over, and the two separate names say clearly what each list is for. A shared property for the condition would be one more name for a short test used twice. Keeping the switch makes sense if more codes are about to gain advice, but with one case it is only scaffolding, and going back to it later is easy. A plain if in both methods keeps them visibly parallel.

With ObjectStateConflict and no cancellation, the present causes method passes the guard, enters the case and returns the Running, DlxEnabled and DatalinksLocked strings in that order. The new condition is true and the same three are added in the same order; the solutions method likewise still gives StopDevice, DlxDisable and DisableIO. With NotEnoughData, the present code passes the guard, falls to default and returns an empty list; now the condition is false and the untouched empty list is returned. A byte with no matching enum member, such as 0xFF, behaves like NotEnoughData both before and after.

Translators elsewhere build these results from raw bytes such as 0x09 and 0xE1, so the signatures stay as they are, and each call still returns a new list that is never null. The existing summaries describe the outcome and not the route, so they remain accurate. A test should pin down three causes and three solutions, in order, for an object state conflict, and none of either for another known code and for an undefined one.

@@ -159,20 +159,13 @@
         /// </summary>
         private List<string> GetPotentialCauses()
         {
-            if (IsSuccess || IsCanceled) { return new List<string>(); }
-
             var causes = new List<string>();
 
-            switch (ErrorCode)
+            if (ErrorCode == DpiError.ObjectStateConflict && !IsCanceled)
             {
-                case DpiError.ObjectStateConflict:
-                    causes.Add(Resources.DpiErrorCauses_ObjectStateConflict_Running);
-                    causes.Add(Resources.DpiErrorCauses_ObjectStateConflict_DlxEnabled);
-                    causes.Add(Resources.DpiErrorCauses_ObjectStateConflict_DatalinksLocked);
-                    break;
-
-                default:
-                    break;
+                causes.Add(Resources.DpiErrorCauses_ObjectStateConflict_Running);
+                causes.Add(Resources.DpiErrorCauses_ObjectStateConflict_DlxEnabled);
+                causes.Add(Resources.DpiErrorCauses_ObjectStateConflict_DatalinksLocked);
             }
 
             return causes;
@@ -184,20 +177,13 @@
         /// </summary>
         private List<string> GetPotentialSolutions()
         {
-            if (IsSuccess || IsCanceled) { return new List<string>(); }
-
             var solutions = new List<string>();
 
-            switch (ErrorCode)
+            if (ErrorCode == DpiError.ObjectStateConflict && !IsCanceled)
             {
-                case DpiError.ObjectStateConflict:
-                    solutions.Add(Resources.DpiErrorSolutions_ObjectStateConflict_StopDevice);
-                    solutions.Add(Resources.DpiErrorSolutions_ObjectStateConflict_DlxDisable);
-                    solutions.Add(Resources.DpiErrorSolutions_ObjectStateConflict_DisableIO);
-                    break;
-
-                default:
-                    break;
+                solutions.Add(Resources.DpiErrorSolutions_ObjectStateConflict_StopDevice);
+                solutions.Add(Resources.DpiErrorSolutions_ObjectStateConflict_DlxDisable);
+                solutions.Add(Resources.DpiErrorSolutions_ObjectStateConflict_DisableIO);
             }
 
             return solutions;
